Several menu tests can pass without the menus doing their job, because game state lives in statics that carry over from one test to the next. The Plug and noun choices, the intermediate level, random mode and the chosen question are all asserted after a click, but nothing makes sure they held a different value before it. A test that sets a word's played flag also leaves it set for every later test. Each of these checks should fail if the click stops setting the value, whatever order the tests run in, and no test should leak its played flags.

The tests drive real scenes through `Play.Open` and `Click`, then read the outcome from `Game.Instance` and from `WordSelectionRandom.played`. Both are static state. The escape test already admits this: it resets `ExitAndroid.isLoaded` because "the flag is static and outlives earlier tests". `Play.NewSave` evidently resets the save, but it probably does not touch the `Game` singleton or the played flags, or that reset would be unnecessary.

This matters because several assertions compare a static against the value the test expects, and the static may already hold that value. In `GameSelectionSlidesAndOpensTheChosenGameAndCategory` the test asserts `nowGame` is `Game.Type.Plug` after Go and `nowCategory` is `Category.Type.noun` after `Noun_Select`. Neither is set beforehand. If an earlier test left `nowCategory` at noun, a broken `Noun_Select` that changes nothing would still pass. The same goes for Plug.

The level test ends with a click on `02_Intermediate Box`, followed by checks that `nowLevel` is intermediate and `isRandomMode` is true. The word selection test then checks that `isRandomMode` is false and `nowNO` equals `GetQuestionByIndex(1)`. These two tests pull `isRandomMode` in opposite directions. So whichever one runs second may inherit the right value from the first and pass without its own click doing anything. `nowLevel` has the same weakness: nothing in the level test sets it before that click.

The word selection test also writes `WordSelectionRandom.played[1] = true` and never clears it. Its own sprite check on `Background#1` assumes index 0 is unplayed, but nothing guarantees that either. Any later test that opens WordSelection sees index 1 marked as played.

The fix I want is to give each of these statics a known value, different from the expected one, right before the action under test. Then the assertion after the action can only hold if the action set it. The alternative would be a shared reset helper called at the top of every test. That would need to know every field of `Game` and how `played` is sized, which this file does not control. It would also hide, at the point of each assertion, which value the click is supposed to change. Presetting the opposite value next to the click keeps each test self-explaining, in the same way the existing `ExitAndroid.isLoaded = false` line does.

Concretely, in the game selection test I set `nowGame` to Punch and `nowCategory` to verb before opening the scene. Punch matches the documented starting game, "The games run Punch, Plug, Fix, starting at Punch". So if the carousel probably starts from the current game, the `Name_Label` check on "Word PUNCH" still holds, and now it holds for a reason. Before the final intermediate click in the level test, I set `nowLevel` to beginner and `isRandomMode` to false. The box is named for its level, so it most likely carries its own level rather than reading `nowLevel`. This still has to hold for the test to pass as intended.

In the word selection test I clear the played flags for every word of the level, using the `number` the test already computes, and then mark index 1. Before clicking `Background#2` I set `isRandomMode` to true and `nowNO` to `GetQuestionByIndex(0)`. Using the same function for the decoy keeps the types aligned with the existing assertion, and index 0 maps to a different question than index 1. The rest of the test runs inside try/finally, and the finally block clears the played flags again. A failing assertion therefore does not leak state either. I index `played` only below `number`, because that is the one bound the test knows. Clicking a word may also mark it as played, so clearing all of them, not just index 1, is the right cleanup.

Take two orderings as examples. Suppose the level test runs first and leaves `isRandomMode` true. If the word selection click did nothing, then today `Assert.False(Game.Instance.isRandomMode)` fails, which is correct, but only by luck of order. Run the tests the other way round and a broken intermediate box that does nothing still passes `Assert.True(Game.Instance.isRandomMode)` whenever the flag was true before. Under the new lines the flag is forced to the opposite value right before each click, so both orders give the same verdict. For `nowCategory`, a previous noun leaves the current check green even if `Noun_Select` is dead. With verb preset, only a working click turns it into noun.

Nothing is loosened. Every existing assertion stays, with the same expected values and in the same order. The existing comments stay true: Background#1 is still index 0 and unplayed, now guaranteed, and Background#2 is still index 1 and marked. I add comments next to the presets so the reason for them is clear. The shop and new-save tests read only the save, which `Play.NewSave` resets, so they need nothing. The mute and escape tests depend on their own statics, and I leave them as they stand.

What the tests now pin down is that each menu action writes its choice into `Game.Instance`, rather than merely leaving a matching value in place. The word selection test now also owns the played flags it relies on and hands them back clean.

@@ -37,6 +37,10 @@
 	{
 		Play.NewSave();
 		SaveMemory.Instance.plusMoney(120);
+		// Game.Instance outlives earlier tests; start it away from the choices made below,
+		// so the Plug and noun checks can only pass if the clicks set them.
+		Game.Instance.nowGame = Game.Type.Punch;
+		Game.Instance.nowCategory = Category.Type.verb;
 		Play.Open("GameSelection");
 		Assert.Equal("120", Text("Money_Label"));
 		// The games run Punch, Plug, Fix, starting at Punch.
@@ -98,6 +102,9 @@
 		Assert.Equal("200", Text("Money_Label"));
 		Assert.False(manager.boxs[1].LockObj.activeSelf);
 		// An opened level box plays at once, in random mode.
+		// Level and mode are static and outlive earlier tests, so they start elsewhere.
+		Game.Instance.nowLevel = Level.Type.beginner;
+		Game.Instance.isRandomMode = false;
 		Click("02_Intermediate Box");
 		Assert.Equal("Fix", Application.loadedLevelName);
 		Assert.Equal(Level.Type.intermediate, Game.Instance.nowLevel);
@@ -118,16 +125,31 @@
 		Assert.Equal(number, Player.scene.FindAll(o => o.name == "Number_Label").Count);
 		Assert.Equal(number.ToString(), Text("Number_Label#" + number));
 
+		// played is static and outlives earlier tests: clear every word of the level first,
+		// so only index 1 is marked, and clear them again afterwards for the tests that follow.
+		for (int i = 0; i < number; i++)
+			WordSelectionRandom.played[i] = false;
 		WordSelectionRandom.played[1] = true;
-		Play.Open("WordSelection");
-		// Background#1 is index 0, unplayed; #2 is index 1, marked played, with the other sprite.
-		Assert.Equal("Box_WordSelection0001", Program.Find("Background#1").GetComponent<UISprite>().spriteName);
-		Assert.Equal("Box_WordSelection0002", Program.Find("Background#2").GetComponent<UISprite>().spriteName);
-		Click("Background#2");
-		Assert.Equal("Fix", Application.loadedLevelName);
-		// Index 1 maps back to its question number, not a random word.
-		Assert.Equal(WordSelectionRandom.GetQuestionByIndex(1), Game.Instance.nowNO);
-		Assert.False(Game.Instance.isRandomMode);
+		try
+		{
+			Play.Open("WordSelection");
+			// Background#1 is index 0, unplayed; #2 is index 1, marked played, with the other sprite.
+			Assert.Equal("Box_WordSelection0001", Program.Find("Background#1").GetComponent<UISprite>().spriteName);
+			Assert.Equal("Box_WordSelection0002", Program.Find("Background#2").GetComponent<UISprite>().spriteName);
+			// Start in random mode on another question, so the click must set both.
+			Game.Instance.isRandomMode = true;
+			Game.Instance.nowNO = WordSelectionRandom.GetQuestionByIndex(0);
+			Click("Background#2");
+			Assert.Equal("Fix", Application.loadedLevelName);
+			// Index 1 maps back to its question number, not a random word.
+			Assert.Equal(WordSelectionRandom.GetQuestionByIndex(1), Game.Instance.nowNO);
+			Assert.False(Game.Instance.isRandomMode);
+		}
+		finally
+		{
+			for (int i = 0; i < number; i++)
+				WordSelectionRandom.played[i] = false;
+		}
 	}
 
 	// ExitAndroid is kept from Loading.
